Shift and SubDiagonal are hard to check because they are written as raw array offsets. In Shift with a positive n, the loop counters do not match the column and row being written, and SubDiagonal works out its start and length separately for three signs of pos. Both should read in terms of rows and columns, with the same elements selected and moved as today.

Shift and SubDiagonal both follow a diagonal, and in both the row and column being worked on have to be recovered from offset arithmetic. In the positive walk of Shift, c and r count up from n while lc_off and lr_off step down from the bottom-right element, so the counters only say how many steps remain. The negative walk does count real columns and rows, but it reads from lr_off - pos with a negative pos, so the source lies further on although the expression subtracts. SubDiagonal begins with a size of 0 that every branch overwrites, then adjusts start and size in one branch for positive pos, another for negative and a third for zero.

For Shift I want the counters to be the coordinates. The negative walk keeps its bounds, and the positive one runs c from m_ncols - 1 down to n and r from m_nrows - 1 down to n. Both bodies then become the same statement: element (r, c) takes the value at (r - n, c - n). The direction has to stay different for each sign, because source and target overlap in one array, so I keep two walks instead of folding them into one with a computed step.

A column-major 3 x 3 view at offset 0 shows that the order holds. Shift(1) today has pos 4 and starts with c equal to 1 while writing offset 8, which is in column 2. It copies 4 to 8, 3 to 7, 1 to 5 and 0 to 4. The new walk starts at c = 2, r = 2 and makes the same four copies in the same order. Shift(-1) copies 4 to 0, 5 to 1, 7 to 3 and 8 to 4 either way. If n reaches the row or column count, neither form copies anything.

For SubDiagonal, the three branches are one rule: the diagonal starts at row -pos or column pos, whichever is positive, and otherwise at zero. Taking row and col with Math.Max gives one size, the smaller of the rows and columns left from there, and one start. On a column-major 3 x 4 view at offset 0, pos 1 gives start 3 and size 3, and pos -1 gives start 1 and size 2, under both forms. The early returns for a pos outside the matrix stay in front, so the size is still positive for any diagonal that exists.

The price is in Shift: going through the indexer probably costs a little more arithmetic per element than a running offset. The state-space code calls Shift(-1), so that is worth keeping in mind, but I prefer the readable form for such a short loop. Tests should pin Shift by 1 and -1 on a non-square view with a non-zero start, including the rows and columns that keep their old values, and SubDiagonal for positive, zero and negative pos on both a view and its transpose.

@@ -117,20 +117,18 @@
         // For negative n the source lies |n| rows and columns further on. The walk goes forward
         // from the top-left over the first nrows+n by ncols+n elements, so no element is
         // overwritten before it is read. The last |n| rows and columns keep their old values.
-        int pos = (m_row_inc + m_col_inc) * n;
-        for (int c = 0, lc_off = m_start; c < m_ncols + n; c++, lc_off += m_col_inc)
-          for (int r = 0, lr_off = lc_off; r < m_nrows + n; r++, lr_off += m_row_inc)
-            m_data[lr_off] = m_data[lr_off - pos];
+        for (int c = 0; c < m_ncols + n; c++)
+          for (int r = 0; r < m_nrows + n; r++)
+            this[r, c] = this[r - n, c - n];
       }
 			else if (n > 0)
 			{
         // For positive n the walk starts at the bottom-right element and runs backwards over
         // nrows-n by ncols-n elements, so sources above and to the left are still unchanged when
         // read. The first n rows and columns keep their old values.
-        int pos = (m_row_inc + m_col_inc) * n;
-				for (int c = n, lc_off = m_start + (m_nrows - 1) * m_row_inc + (m_ncols - 1) * m_col_inc; c < m_ncols; c++, lc_off -= m_col_inc)
-					for (int r = n, lr_off = lc_off; r < m_nrows; r++, lr_off -= m_row_inc)
-            m_data[lr_off] = m_data[lr_off - pos];
+        for (int c = m_ncols - 1; c >= n; c--)
+          for (int r = m_nrows - 1; r >= n; r--)
+            this[r, c] = this[r - n, c - n];
 			}
 		}
     /// <summary>
@@ -468,22 +466,13 @@
       if (pos >= m_ncols) return new RC();
       if (-pos >= m_nrows) return new RC();
 
-      int start = m_start;
+      // The diagonal starts at (row, col), which lies on the top or the left edge of the view.
+      int row = Math.Max(0, -pos);
+      int col = Math.Max(0, pos);
+      int size = Math.Min(m_nrows - row, m_ncols - col);
+
+      int start = m_start + row * m_row_inc + col * m_col_inc;
       int inc = m_row_inc + m_col_inc;
-      int size = 0; 
-
-      if (pos > 0)
-      {
-        start     += pos * m_col_inc;
-        size      = Math.Min(m_nrows, m_ncols - pos);
-      }
-      else if (pos < 0)
-      {
-        start     -= pos * m_row_inc;
-        size      = Math.Min(m_nrows + pos, m_ncols);
-      }
-      else
-        size = Math.Min(m_nrows, m_ncols);
 
       return new RC(m_data, start, start + inc * size, inc);
     }
